In the protocol numerator edit form, the links above the template box show only a localized name such as the day or the year. Nothing on the form says which characters each link puts into the template. Users find out only by clicking, and they cannot match the parts of an existing template to their meanings.

Show each link's token next to its name, and have assistive technology announce the same list as the description of the template box. Clicking a link must insert the same token at the same position as today, and the element ids must stay as they are.

The template is a small language with four tokens: `dd`, `MM`, `yyyy` and `i`. The form never shows them. Each of the four links is written as an anchor with an id, `href="#"` and a localized string from `ProtocolNumeratorStrings`, while the tokens appear only as string literals inside the click handlers at the end. A user who opens a numerator with the template `yyyy/MM-i` has to know already that `i` is the counter, or click links and watch what turns up in the box.

The cause is that the markup and the script each hold half of the information. The markup knows the element id and the name, the script knows the id and the token, and only the id connects them. If I simply wrote the tokens into the markup as well, each one would exist in two places, and the form could one day show one token and insert another. So I want a single definition per token that feeds both the visible text and the click handler.

I put the four tokens into private constants and write each link through one small method, `WriteTokenLink`. It writes the token twice from the same argument: once in parentheses after the name, and once in a `data-token` attribute. The script then needs no literals of its own. One handler on the links in the list calls `pasteInPlace` with the `data-token` value of the clicked link. I read it with `attr` rather than jQuery's `data`, because `data` may convert values to other types and a token should always arrive as the plain string that was written.

A `title` tooltip would be a smaller change, but it does not help on a touch screen, and keyboard users rarely get to see it. Adding the token to the localized strings would be worse, since every translation would then repeat a value that the script depends on. Visible text produced by the view avoids both problems. The price is a slightly wider row of links, which is acceptable because the row sits on its own line above the box, followed by a `<br />`.

Take the day link and suppose the localized name is "Day". Today the form writes `<a id="numerator-templ-el-day" href="#">Day</a>`, and the `dd` is found only in the script. With the new code it writes `<a id="numerator-templ-el-day" href="#" data-token="dd">Day (dd)</a>`. The id and the `href` are the same, so any script or style that refers to the link by id still finds it. What differs is the text of the link and the extra attribute.

Insertion itself must not change, so I keep the body of `pasteInPlace` as it is. With `AB` in the box and the caret at 1, the year link passes `yyyy` today, which gives `AyyyyB` and a caret at 5. With the new handler the argument is again `yyyy`, now read from the attribute, so the result and the caret are the same. With `NR-` and the caret at the end, the iterator link gives `NR-i` and a caret at 4 both ways, through the branch that appends.

The list should also be useful to someone who goes straight to the template box with a screen reader. I wrap the links in a `span` with the id `numerator-template-tokens` and point the box at it with `aria-describedby`. A `span` is inline, so the links keep flowing in one row. In the attribute object I write `aria_describedby`, because the helper turns underscores into hyphens, which `data_bind` on the same box already relies on. The span's id also gives the script a narrow selector, so the handler cannot attach itself to other anchors on the page.

The order of the output still matters. The handler is bound as soon as the script runs, and the links are written before it, so they exist by then. Inside the handler `this` is the anchor, wherever in its text the user clicks. I leave the `href="#"` behaviour alone, since it has nothing to do with showing the tokens. The names are written without encoding, as they are now, and the tokens are constants made only of letters, so they need no encoding in the attribute either.

One thing still has to be checked outside this code: whether any translation of the four names already contains its token. If one does, that link would show the token twice, and the translation should be shortened. I think this is unlikely, because the resource names speak only of a day, month, year and iterator element.

A test should render the form and check that each of the four ids appears exactly once, with the expected `data-token` value and the same token in parentheses in the link text. It should also check that `aria-describedby` on the template box equals the id of the span, because a typo there would fail silently. In a browser, clicking every link with the caret in the middle and at the end of the text would pin down that insertion is unchanged.

@@ -1,10 +1,10 @@
 /*
- * Renders the edit form for one protocol numerator: a name, a template with four links that insert
- * date and counter tokens at the caret, a starting counter value and a default flag. Every input
- * has a data-bind attribute that ties it to the client-side view-model property of the same name,
- * so one form serves both adding and editing. FrameworkInitialize registers RenderTree as the
- * render delegate, and RenderTree writes all the markup directly, ending with the script that
- * wires the token links.
+ * Renders the edit form for one protocol numerator: a name, a template with four links that each
+ * show a date or counter token and insert it at the caret, a starting counter value and a default
+ * flag. Every input has a data-bind attribute that ties it to the client-side view-model property
+ * of the same name, so one form serves both adding and editing. FrameworkInitialize registers
+ * RenderTree as the render delegate, and RenderTree writes all the markup directly, using
+ * WriteTokenLink for the token links and ending with the script that wires them.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -18,6 +18,13 @@
 {
     public class EditUserControl : CalvanexViewUserControl<ProtocolNumeratorEditViewModel>
     {
+        // The tokens of the numerator template. Both the visible link text and the value that the
+        // script inserts come from these constants.
+        private const string DayToken = "dd";
+        private const string MonthToken = "MM";
+        private const string YearToken = "yyyy";
+        private const string IteratorToken = "i";
+
         public EditUserControl()
         {
             base.AppRelativeVirtualPath = "~/Views/ProtocolNumerators/Edit.ascx";
@@ -29,6 +36,22 @@
             // Rendering goes through RenderTree instead of child controls, so every piece of
             // markup is written straight to the HtmlTextWriter.
             SetRenderMethodDelegate(new RenderMethod(RenderTree));
+        }
+
+        // Writes one link of the token list: the localized name, then the token in parentheses.
+        // The visible token tells the user what the link inserts, and data-token hands the same
+        // value to the script.
+        private static void WriteTokenLink(HtmlTextWriter output, string elementId, string token, string name)
+        {
+            output.Write("                <a id=\"");
+            output.Write(elementId);
+            output.Write("\" href=\"#\" data-token=\"");
+            output.Write(token);
+            output.Write("\">");
+            output.Write(name);
+            output.Write(" (");
+            output.Write(token);
+            output.Write(")</a>\n");
         }
 
         private void RenderTree(HtmlTextWriter output, Control parameterContainer)
@@ -55,22 +78,20 @@
                 output.Write(Html.TextBoxFor(m => m.NumeratorName, new { data_bind = "value: NumeratorName" }));
                 output.Write("\n            </div>\n        </td>\n    </tr>\n    <tr>\n        <th>");
                 output.Write(Html.LabelFor(m => m.NumeratorTemplate));
-                // These href "#" links only serve as click targets for the script at the end;
-                // their text is the localized token name.
-                output.Write("</th>\n        <td>\n            <a id=\"numerator-templ-el-day\" href=\"#\">");
-                output.Write(ProtocolNumeratorStrings.NumeratorTemplateElementDay);
-                output.Write("</a>\n            <a id=\"numerator-templ-el-month\" href=\"#\">");
-                output.Write(ProtocolNumeratorStrings.NumeratorTemplateElementMonth);
-                output.Write("</a>\n            <a id=\"numerator-templ-el-year\" href=\"#\">");
-                output.Write(ProtocolNumeratorStrings.NumeratorTemplateElementYear);
-                output.Write("</a>\n            <a id=\"numerator-templ-el-iterator\" href=\"#\">");
-                output.Write(ProtocolNumeratorStrings.NumeratorTemplateElementIterator);
-                output.Write("</a>\n            <br />\n            <div class=\"calvanex-validation-error\">\n                ");
+                // These href "#" links only serve as click targets for the script at the end. The
+                // span around them is the list of tokens that describes the template box, which
+                // refers to it by id through aria-describedby.
+                output.Write("</th>\n        <td>\n            <span id=\"numerator-template-tokens\">\n");
+                WriteTokenLink(output, "numerator-templ-el-day", DayToken, ProtocolNumeratorStrings.NumeratorTemplateElementDay);
+                WriteTokenLink(output, "numerator-templ-el-month", MonthToken, ProtocolNumeratorStrings.NumeratorTemplateElementMonth);
+                WriteTokenLink(output, "numerator-templ-el-year", YearToken, ProtocolNumeratorStrings.NumeratorTemplateElementYear);
+                WriteTokenLink(output, "numerator-templ-el-iterator", IteratorToken, ProtocolNumeratorStrings.NumeratorTemplateElementIterator);
+                output.Write("            </span>\n            <br />\n            <div class=\"calvanex-validation-error\">\n                ");
                 output.Write(Html.ValidationMessageFor(m => m.NumeratorTemplate));
                 output.Write("\n                ");
                 // The script below finds this box by the id numerator-template, so changing that
                 // id breaks token insertion.
-                output.Write(Html.TextBoxFor(m => m.NumeratorTemplate, new { data_bind = "value: NumeratorTemplate", id = "numerator-template" }));
+                output.Write(Html.TextBoxFor(m => m.NumeratorTemplate, new { data_bind = "value: NumeratorTemplate", id = "numerator-template", aria_describedby = "numerator-template-tokens" }));
                 output.Write("\n            </div>\n        </td>\n    </tr>\n    <tr>\n        <th>");
                 output.Write(Html.LabelFor(m => m.InitialIteratorValue));
                 output.Write("</th>\n        <td>\n            <div class=\"calvanex-validation-error\">\n                ");
@@ -87,11 +108,13 @@
                 output.Write(Html.CheckBoxFor(m => m.IsDefault, new { data_bind = "checked: IsDefault", style = "width: 15px;" }));
                 output.Write("\n            </div>\n        </td>\n    </tr>\n</table>\n");
             }
-            // The handlers are bound right away, so the links must already exist above.
+            // The handler is bound right away, so the links must already exist above. It serves
+            // every link in the token list and takes the token from the link's data-token.
+            output.Write("<script type=\"text/javascript\">\n    $('#numerator-template-tokens a').click(function () {\n        pasteInPlace($(this).attr('data-token'));\n    });\n");
             // pasteInPlace inserts the token at the caret and puts the caret just after it. For
             // example, with "AB" and the caret at 1, Year gives "AyyyyB" and a caret at 1 + 4 = 5.
             // An empty box, or a caret at the end, simply appends the token.
-            output.Write("<script type=\"text/javascript\">\n    $('#numerator-templ-el-day').click(function () {\n        pasteInPlace('dd');\n    });\n    $('#numerator-templ-el-month').click(function () {\n        pasteInPlace('MM');\n    });\n    $('#numerator-templ-el-year').click(function () {\n        pasteInPlace('yyyy');\n    });\n    $('#numerator-templ-el-iterator').click(function () {\n        pasteInPlace('i');\n    });\n\n    function pasteInPlace(input) {\n        var numerator = document.querySelector('#numerator-template');\n        var str = numerator.value;\n        var ind = numerator.selectionStart;\n        var num = ind + input.length;\n        var result;\n\n        if (str.length == 0 || str.length == ind)\n            result = str + input;\n        else \n            result = str.slice(0, ind) + input + str.slice(ind);\n\n        numerator.value = result;\n        numerator.focus();\n        numerator.setSelectionRange(num, num);\n    }\n</script>");
+            output.Write("\n    function pasteInPlace(input) {\n        var numerator = document.querySelector('#numerator-template');\n        var str = numerator.value;\n        var ind = numerator.selectionStart;\n        var num = ind + input.length;\n        var result;\n\n        if (str.length == 0 || str.length == ind)\n            result = str + input;\n        else \n            result = str.slice(0, ind) + input + str.slice(ind);\n\n        numerator.value = result;\n        numerator.focus();\n        numerator.setSelectionRange(num, num);\n    }\n</script>");
         }
     }
 }
